The incident display name can include the time an alarm was triggered, through the %4 placeholder, but its text always follows the default date format of the machine running the service. Administrators cannot drop the seconds or get a sortable date, and names differ between servers with different regional settings. Let the template state a date format in braces directly after the placeholder, as in %4{yyyy-MM-dd HH:mm}, with the same result on every machine. A format that cannot be used should give the default time text, not an error. Plain %4, and empty braces after it, must behave as today.

The %4 placeholder is filled with action.TriggeredTime.ToString(), with no format and no culture passed. TriggeredTime is probably a DateTime, so the text comes from the current culture of the process: a US machine writes month first with AM and PM, a German one writes day first with dots. The result goes straight into incident.DisplayName in the aggregator, so whoever reads the incident list sees whatever the server happens to prefer. Nothing in the template can influence it.

Take the template "%1 at %4{yyyy-MM-dd HH:mm}", the alarm name CPU and a trigger time of 5 March 2024, 14:07:30. Under US settings the present lines give roughly "CPU at 3/5/2024 2:07:30 PM{yyyy-MM-dd HH:mm}", because only the two characters %4 are replaced and the braces stay as literal text. With the new handling the same input gives "CPU at 2024-03-05 14:07". The template "%1 at %4" gives the same text before and after.

I considered a separate setting for the date format, but that needs a change outside this class and allows only one format per template. Another digit placeholder with a fixed layout would merely move the argument to which layout is right. Attaching the format to the placeholder keeps the choice where the administrator already writes the name, and lets one template use the date and the hour in different spots. Braces fit because .NET composite formatting already uses them to delimit a format.

Where the formatted times are substituted matters. The replacements work on a growing string, and %3 is filled before %4. If I looked for %4 with braces at the point where %4 is handled now, the template "%4%3" with a description starting with "{disk}" would suddenly read the description's own text as a date format. So the formatted form is resolved first, while the string is still exactly the configured template. The ordinary replacements follow in their existing order, and any %4 that remains gets the default text as it does now. The existing comment about the order needs a small rewording to stay accurate.

For the formatting itself I use string.Format with a composed item, not a ToString overload taking a format, since that compiles whether TriggeredTime is a DateTime or a nullable one. The pattern excludes both kinds of brace from the captured text, so the composed item is always well formed. The invariant culture is deliberate: a slash or colon in a custom date format is otherwise swapped for the regional separator, and month names are translated, which would bring back the difference between servers that an explicit format is meant to remove.

A mistyped format is the main risk. An unterminated quote, or a single letter that is no standard date format, makes DateTime throw FormatException, and letting that out of Build would fail the naming of an incident over a typo in the template. Catching exactly that exception and returning the default time text keeps the name useful. One consequence is worth knowing: %4{H} falls back, because a lone H is not a standard format, while %4{%H} gives the hour, following the usual .NET rule.

One existing behaviour does change: a template that already has non-empty braces directly after %4 as decoration now has their content read as a format. That is inherent in the syntax, and such a template is probably rare. Empty braces do not match, because the pattern wants at least one character, so %4{} still gives the time followed by the two braces. An opening brace that is never closed stays literal too.

Tests should pin the formatted example above under two different current cultures and expect identical text, and check that plain %4 still equals TriggeredTime.ToString(). They should also cover two different formats in one template, a bad format falling back without an exception, and empty braces staying literal. The most valuable case is "%4%3" with a description that opens with braces, since it guards the order of the substitutions.

@@ -1,9 +1,12 @@
 /*
  * Turns the configured incident display-name template into a name for one alarm action by
  * replacing placeholders %1 to %8 with alarm and action values; the constructor records which
- * placeholders occur so Build replaces only those.
+ * placeholders occur so Build replaces only those. %4 may carry a date format in braces, as in
+ * %4{yyyy-MM-dd HH:mm}.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MelneRio.Enums;
 using SelvoVio;
 
@@ -24,6 +27,11 @@
         private bool _param7Exists;
         private bool _param8Exists;
         private static readonly string _default = "N/A";
+
+        /// <summary>
+        /// Matches %4 followed by a non-empty .NET date format in braces.
+        /// </summary>
+        private static readonly Regex _timeFormatPattern = new Regex(@"%4\{([^{}]+)\}");
 
         public DbInstanceDisplayNameBuilder()
         {
@@ -46,12 +54,20 @@
                 return alarm?.Name ?? _default;
             }
             var template = _template;
-            // Replacements run %1 to %8 on the growing string, so a substituted value containing,
+            // Times with their own format go in first, while the string holds only configured text,
+            // so braces that open a substituted value are never read as a format.
+            if (_param4Exists)
+            {
+                template = _timeFormatPattern.Replace(template,
+                    match => FormatTriggeredTime(action, match.Groups[1].Value));
+            }
+            // Plain replacements then run %1 to %8 on the growing string, so a substituted value containing,
             // say, %2 is replaced again. Example: "%1 on %2" with name CPU and entity srv01 gives
             // "CPU on srv01"; a null value removes its placeholder.
             if (_param1Exists) template = template.Replace("%1", alarm?.Name);
             if (_param2Exists) template = template.Replace("%2", action.EntityName);
             if (_param3Exists) template = template.Replace("%3", description);
+            // A %4 still present here has no format from the template and gets the default time text.
             if (_param4Exists) template = template.Replace("%4", action.TriggeredTime.ToString());
             if (_param5Exists) template = template.Replace("%5", ((AlarmStatus) action.Status).ToString());
             if (_param6Exists) template = template.Replace("%6", ((AlarmStatus) action.PreviousStatus).ToString());
@@ -63,5 +79,21 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so a given format yields the same text on every machine.
+        /// </summary>
+        private static string FormatTriggeredTime(IAlarmAction action, string format)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", action.TriggeredTime);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not cost the incident its name.
+                return action.TriggeredTime.ToString();
+            }
+        }
     }
 }
